The open-worksheets collection can only be walked by index today: a caller reads the count and asks for each item in turn. The set of open documents can change between those calls, so a loop that closes worksheets as it goes can skip some of them. Callers should be able to use foreach on the collection. Each enumeration should cover the worksheets open when it starts, in list order, unaffected by later opening or closing, and leave out any that cannot be retrieved. If nothing can be retrieved, it should be empty. Count and Item must behave as before.

The class describes itself as a collection interface for the open worksheets, but it implements only IMathcadPrimeWorksheets, and neither its declaration nor its imports mention an enumerable type. A caller who wants every worksheet has to combine a count with repeated calls to Item. That is the most common thing to do with a collection, and it is the one thing this collection does not offer directly.

The trouble with the index loop is that an index only means something relative to the live list. DoGetOpenItemByIndex tests the index against OpenDocumentsList.Count at the moment it runs, so each call sees whatever is open just then. Nothing ties the count a caller read earlier to the item it asks for next, and a user or another client can open or close a document in between.

Take three open worksheets A, B and C, and a loop that closes each one while its index stays below the current count. Index 0 gives A, and closing it probably leaves B and C in the list. Index 1 then gives C, not B. Once C is closed the count is 1, the next index is 2, and the loop ends with B still open. No exception occurs, so the caller has no sign that a worksheet was missed.

With enumeration the same case goes differently. The enumerator is built from a list that already holds wrappers for A, B and C before the loop body runs for the first time. Closing A changes the application's list but not the collected one, so B and C still follow. A loop without closing also gets simpler: three worksheets take four count reads and three Item calls by index, while foreach asks for everything once.

I gather the worksheets inside a single delegate handed to InvokeDelegate at Normal priority, with DelegateFunction0 as the delegate type, since the class already uses both. The obvious alternative is an iterator that yields Item(0), Item(1) and so on. It would be shorter, but it would bring back the moving index, because every step would look at the live list again. A snapshot is the whole benefit here, so the collecting has to happen up front in one go.

Inside that delegate I reuse DoGetCount and DoGetOpenItemByIndex and do not reach into the document list a second way. That keeps one rule for what counts as a retrievable worksheet, and the wrappers come from the same place as those Item returns. DoGetOpenItemByIndex returns null for a negative index, a missing list, or an index at or past the count. I skip nulls, so a foreach body never has to test for them. The consequence is that an enumeration can yield fewer worksheets than the count reports if one of them cannot be retrieved, and I accept that.

For failures I follow the habit of this class, which swallows exceptions and returns a harmless value. If the delegate throws or its result is not the expected list, the caller gets an empty enumerator. With no documents open, DoGetCount gives 0, the loop body never runs, and the result is empty as well. A caller cannot tell these two cases apart, but a foreach that throws would sit oddly beside members that do not.

The snapshot must be taken on every GetEnumerator call and never kept. The application class creates this collection once and hands the same object back afterwards, so a list stored in the collection would go stale as soon as a document opened. The cost is new wrappers on each pass, which matches what the comment on Item already says: two calls with the same index return distinct objects for one document. I extend that comment to mention enumeration, and I describe DoGetCount now that it serves two purposes.

Compatibility looks safe. The constructor keeps its signature, IMathcadPrimeWorksheets is still implemented, and the signatures of Item and DoGetOpenItemByIndex stay the same. The automation interface itself gains nothing, though, so a caller holding the collection only as IMathcadPrimeWorksheets has to cast it to the enumerable type before using foreach. Extending that interface would affect other implementers and probably its COM clients, so I leave it alone. The non-generic enumerator simply forwards to the generic one, as the language requires both.

A test should pin down the order with three documents, the empty result with none, and the case where the first worksheet is closed inside the loop and the other two are still visited. It should also open a document after an enumerator is obtained and check that it appears only in the next enumeration. A document that cannot be retrieved should be absent rather than null. Finally, Item at an index equal to the count should still return null, because Item must behave as before.

@@ -3,12 +3,15 @@
     using Valbeza;
     using Valbeza.Controls.Core;
     using Valbeza.MathcadPrime.Automation;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Threading;
 
     /// <summary>
-    /// This class provides a collection interface for the open worksheets.
+    /// This class provides a collection interface for the open worksheets. Enumerating it visits
+    /// the worksheets that are open when the enumeration starts.
     /// </summary>
-    public class CMathcadPrimeWorksheets : IMathcadPrimeWorksheets
+    public class CMathcadPrimeWorksheets : IMathcadPrimeWorksheets, IEnumerable<IMathcadPrimeWorksheet2>
     {
         /// <summary>
         /// Handed on to every CMathcadPrimeWorksheet that this collection creates.
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of open documents, for Count and for the enumeration.
+        /// </summary>
+        /// <returns>The number of open documents, or 0 if the list is missing or cannot be read.</returns>
         private static int DoGetCount()
         {
             try
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Every call builds a new CMathcadPrimeWorksheet wrapper, so two calls with the same index
-        /// return distinct objects for one document.
+        /// return distinct objects for one document. Enumerating the collection builds new wrappers
+        /// too, but collects all open worksheets in one step.
         /// </summary>
         public IMathcadPrimeWorksheet2 Item(int indexArg)
         {
@@ -101,7 +109,7 @@
             try
             {
                 // A negative index, a missing list, or an index at or past Count all give null
-                // rather than an exception.
+                // rather than an exception. DoGetOpenItems leaves such an index out of its list.
                 if( index >= 0 && MathcadPrimeComServerManager.Instance.PrimeWindow.OpenDocumentsList != null &&
                     MathcadPrimeComServerManager.Instance.PrimeWindow.OpenDocumentsList.Count > index )
                 {
@@ -120,6 +128,53 @@
 
 
         #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Enumerates the worksheets that are open at the time of the call, in list order.
+        /// Worksheets opened or closed afterwards do not affect the enumeration.
+        /// </summary>
+        /// <returns>An enumerator over the open worksheets, empty if they cannot be retrieved.</returns>
+        public IEnumerator<IMathcadPrimeWorksheet2> GetEnumerator()
+        {
+            List<IMathcadPrimeWorksheet2> worksheets = null;
+            try
+            {
+                // A single delegate collects every worksheet, so the caller never walks the live list.
+                DelegateFunction0<List<IMathcadPrimeWorksheet2>> method = DoGetOpenItems;
+                worksheets = MathcadPrimeComServerManager.Instance.InvokeDelegate( method, DispatcherPriority.Normal ) as List<IMathcadPrimeWorksheet2>;
+            }
+            catch
+            {
+            }
+            return ( worksheets ?? new List<IMathcadPrimeWorksheet2>() ).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the open worksheets, leaving out those that cannot be retrieved.
+        /// </summary>
+        /// <returns>The open worksheets in list order, never null.</returns>
+        private List<IMathcadPrimeWorksheet2> DoGetOpenItems()
+        {
+            List<IMathcadPrimeWorksheet2> worksheets = new List<IMathcadPrimeWorksheet2>();
+            int count = DoGetCount();
+            for( int index = 0; index < count; index++ )
+            {
+                IMathcadPrimeWorksheet2 worksheet = DoGetOpenItemByIndex( index );
+                if( worksheet != null )
+                {
+                    worksheets.Add( worksheet );
+                }
+            }
+            return worksheets;
+        }
+        #endregion
         #endregion
     }
 }
